When the fitting screen is built, the graph on the CROS transmitter side is hidden if transmitter data is not shown, but that decision is never revisited. After an instrument change, or when the screen is shown again, a graph can stay hidden that should be visible, or the reverse. The memory button position has the same problem: it follows one graph chosen at start-up, even if that graph is hidden. Both should match the current instrument whenever it changes and whenever the screen is shown, so the clinician sees the right graphs with correctly placed buttons.

The constructor makes two decisions about the graph area and then forgets them. It wraps each graph host in an AspectRatioDecorator and collapses that decorator when State.CrosTransmitterSide equals the side and State.ShowCrosTransmitterData is false. It also picks the graph whose GraphRectangleResized event sets RequiredMemoryButtonBottomOffset. The existing comment says outright that the collapse is evaluated only at construction.

Both decisions rest on State, and State does not stand still. The instrument change handling asks State.SupportedSide and State.GetInstrumentName again in order to set the titles, so this class already expects the answers to differ from one instrument to the next. The titles follow the new instrument while the visibility of the graphs and the source of the offset stay with whatever was true when the object was created.

The cause is partly structural. The local variable named decorator is used for the right side and then reused for the left, so after the constructor returns the class holds no direct reference to the elements whose Visibility matters. The event subscription is equally anonymous: nothing records which graph was chosen. Before anything can be re-evaluated, I need to keep both wrappers and the chosen graph as fields.

There is a second weakness in the choice of graph, even at construction. The right graph is used whenever State.SupportedSide includes the right side, without asking whether that graph has just been collapsed. A collapsed WPF element takes no part in layout, so its hosted control probably does not resize along with the view. If the transmitter is on the right and its data is hidden, the buttons then depend on a graph nobody sees, while the visible left graph is ignored.

I put both decisions in one method, UpdateGraphLayout, because the second depends on the first. It works out the collapsed state of each side, sets Visibility explicitly to Collapsed or Visible, and then selects the offset graph: right if the right side is supported and not collapsed, otherwise left. Setting Visible explicitly is essential, since the present code only ever collapses and could never bring a graph back.

The alternative would be to repeat the two if statements at each point where the state may have moved. That would leave the rule in several copies and would still need some way to undo an earlier subscription. Subscribing to both graphs is no better, because the last one to resize would then decide the shared value, which is what the existing comment warns about. One active source that can be swapped keeps that property intact.

Swapping needs care. SetMemoryButtonOffsetGraph returns at once if the graph is already the source, so calling the layout method repeatedly never stacks handlers. Otherwise it detaches the handler from the old graph, records the new one and attaches there. Without the detach, a graph that has stopped being the source could still overwrite the offset on its next resize.

A new source that has been visible all along will not necessarily raise a resize event soon, since nothing about its own size need change. I therefore read its offset immediately when one graph replaces another. I skip that if GraphRectangle.Height is not positive, because a graph without a plotting area yields a meaningless number; its first real resize supplies the value. At construction there is no previous source, so nothing is read early and the offset still waits for the first event, as it does today.

To read the offset outside an event, the arithmetic moves from Graph_GraphRectangleResized into ApplyMemoryButtonBottomOffset, which takes the graph as a parameter. The formula is the same: control height minus the rounded value of top plus rectangle height plus one. The handler just passes on its sender. This also does away with three casts of the same object on a single line.

Take a binaural instrument with a right graph of Height 300, GraphRectangle.Top 20 and GraphRectangle.Height 250. The bottom is 271 and the offset 29, under both the old and the new lines. Now an instrument arrives whose transmitter is on the right with ShowCrosTransmitterData false, while the left graph has Height 300, Top 20 and rectangle height 244. Today the right graph stays visible and remains the source. With the new lines the right wrapper collapses, the left graph becomes the source, and its bottom of 265 gives 35 straight away.

The reverse case matters as much. If the screen is constructed while the right side is a hidden transmitter, the right wrapper is collapsed, and today it stays so for every later instrument. Under the new lines an instrument without a transmitter on that side makes IsGraphCollapsed return false, the wrapper turns Visible, and the right graph becomes the source again if that side is supported. Its plotting area may still carry an old size for a moment, but the layout that follows the visibility change should raise the resize event and correct it.

In the instrument change I call the method directly after _UpperGraphsViewModel is assigned the new model. Any earlier and an immediate offset would land on the old model, which has just been deactivated, and be lost. In Decorate I call it before the view's Visibility becomes Visible, so the graphs are settled before the screen appears. That covers a State that moved while the screen was hidden. I do not try to react to ShowCrosTransmitterData being toggled while the screen stays up; whether that can happen outside these two moments still has to be checked.

Callers should notice nothing beyond the corrected display. Other decorators and directors reach the graphs through the RightGraph and LeftGraph properties of this decorator, and the graph objects themselves are neither replaced nor recreated here; only the wrappers around them change visibility. When the right side is supported and neither side is a hidden transmitter, the source is still the right graph, exactly as before. A left-only fitting still uses the left one.

A test should pin down the transitions rather than only the starting state. It should switch from no transmitter to a hidden right transmitter and back, checking the visibility of both wrappers each time, and then raise a resize on each graph to confirm that only the chosen one moves the offset. It should also confirm that the new view model receives the left graph's value without a resize, and that changing State while undecorated takes effect on the next Decorate. Calling the layout twice with the same State should leave a single subscription.

@@ -42,6 +42,15 @@
         private NoFlickerWindowsFormsHost _LeftGraphHost;
         private MainGraphControl _LeftGraph;
 
+        // The elements that the view shows for each side. Collapsing one hides the whole graph of that side.
+        private AspectRatioDecorator _RightGraphFrame;
+        private AspectRatioDecorator _LeftGraphFrame;
+
+        /// <summary>
+        /// The graph that currently determines the bottom offset of the memory buttons
+        /// </summary>
+        private MainGraphControl _MemoryButtonOffsetGraph;
+
         private int _CompositionTarget_RenderingCounter;
         private VerticalGraphScrollingDecorator _VerticalGraphScrollingDecorator;
         private bool _IsDecorated;
@@ -77,15 +86,9 @@
             InitializeGraph(Side.Right, (InteractiveGraphControl)RightGraph);
             _RightGraphHost = WrapInWindowsFormsHost(_RightGraph);
             // An aspect ratio of 1 keeps each graph square as the view stretches.
-            var decorator = new AspectRatioDecorator() { AspectRatio = 1 };
-            decorator.Child = _RightGraphHost;
-            _UpperGraphsView.RightGraph = decorator;
-
-            // The graph for the CROS transmitter side is collapsed when transmitter data is not
-            // shown. This is evaluated only here, at construction.
-            if (State.CrosTransmitterSide == Side.Right && State.ShowCrosTransmitterData == false) {
-                decorator.Visibility = WPF.Visibility.Collapsed;
-            }
+            _RightGraphFrame = new AspectRatioDecorator() { AspectRatio = 1 };
+            _RightGraphFrame.Child = _RightGraphHost;
+            _UpperGraphsView.RightGraph = _RightGraphFrame;
 
 
             // Left graph
@@ -93,23 +96,13 @@
             InitializeGraph(Side.Left, (InteractiveGraphControl)LeftGraph);
             _LeftGraphHost = WrapInWindowsFormsHost(_LeftGraph);
 
-            decorator = new AspectRatioDecorator() { AspectRatio = 1 };
-            decorator.Child = _LeftGraphHost;
-            _UpperGraphsView.LeftGraph = decorator;
-
-            if (State.CrosTransmitterSide == Side.Left && State.ShowCrosTransmitterData == false) {
-                decorator.Visibility = WPF.Visibility.Collapsed;
-            }
-
-            // Only one graph feeds the shared offset: the right graph whenever the right side is
-            // supported, otherwise the left. If both were subscribed, the last graph to resize
-            // would decide the value.
-            if (State.SupportedSide.IsSideIncluded(Side.Right)) {
-                RightGraph.GraphRectangleResized += Graph_GraphRectangleResized;
-            }
-            else {
-                LeftGraph.GraphRectangleResized += Graph_GraphRectangleResized;
-            }
+            _LeftGraphFrame = new AspectRatioDecorator() { AspectRatio = 1 };
+            _LeftGraphFrame.Child = _LeftGraphHost;
+            _UpperGraphsView.LeftGraph = _LeftGraphFrame;
+
+            // Evaluated again on every instrument change and every time the view is shown.
+            UpdateGraphLayout();
+
             _VerticalGraphScrollingDecorator = new VerticalGraphScrollingDecorator(controller, LeftGraph, RightGraph, false);
             AddDecorator(_VerticalGraphScrollingDecorator);
 
@@ -126,12 +119,66 @@
         /// make sure our MemoryBar is positioned properly.
         /// </summary>
         private void Graph_GraphRectangleResized(object sender, GraphRectangleResizedEventArgs e) {
+            ApplyMemoryButtonBottomOffset((MainGraphControl)sender);
+        }
+
+        /// <summary>
+        /// Takes the bottom offset for the memory buttons from the given graph.
+        /// </summary>
+        private void ApplyMemoryButtonBottomOffset(MainGraphControl graph) {
             // Bottom offset for the memory buttons: the space between the bottom of the plotting
             // area and the bottom of the control. With Height 300, GraphRectangle.Top 20 and
             // GraphRectangle.Height 250 the bottom is 271, giving 300 - 271 = 29. Convert.ToInt32
             // rounds the bottom edge to a whole number first.
-            _UpperGraphsViewModel.RequiredMemoryButtonBottomOffset = ((MainGraphControl)sender).Height - Convert.ToInt32(((MainGraphControl)sender).GraphRectangle.Top + ((MainGraphControl)sender).GraphRectangle.Height + 1);
-
+            _UpperGraphsViewModel.RequiredMemoryButtonBottomOffset = graph.Height - Convert.ToInt32(graph.GraphRectangle.Top + graph.GraphRectangle.Height + 1);
+        }
+
+        /// <summary>
+        /// Brings the graph area in line with the current state: which graphs are shown, and
+        /// which of them determines the position of the memory buttons.
+        /// </summary>
+        private void UpdateGraphLayout() {
+            bool rightGraphCollapsed = IsGraphCollapsed(Side.Right);
+            bool leftGraphCollapsed = IsGraphCollapsed(Side.Left);
+
+            _RightGraphFrame.Visibility = rightGraphCollapsed ? WPF.Visibility.Collapsed : WPF.Visibility.Visible;
+            _LeftGraphFrame.Visibility = leftGraphCollapsed ? WPF.Visibility.Collapsed : WPF.Visibility.Visible;
+
+            // Only one graph feeds the shared offset: the right graph whenever the right side is
+            // supported and shown, otherwise the left. If both were subscribed, the last graph to
+            // resize would decide the value.
+            bool useRightGraph = State.SupportedSide.IsSideIncluded(Side.Right) && !rightGraphCollapsed;
+            SetMemoryButtonOffsetGraph(useRightGraph ? _RightGraph : _LeftGraph);
+        }
+
+        /// <summary>
+        /// The graph for the CROS transmitter side is collapsed when transmitter data is not shown.
+        /// </summary>
+        private bool IsGraphCollapsed(Side side) {
+            return State.CrosTransmitterSide == side && State.ShowCrosTransmitterData == false;
+        }
+
+        /// <summary>
+        /// Makes the given graph the only one that determines the offset of the memory buttons.
+        /// </summary>
+        private void SetMemoryButtonOffsetGraph(MainGraphControl graph) {
+            if (_MemoryButtonOffsetGraph == graph) {
+                return;
+            }
+
+            bool isReplacement = _MemoryButtonOffsetGraph != null;
+            if (isReplacement) {
+                _MemoryButtonOffsetGraph.GraphRectangleResized -= Graph_GraphRectangleResized;
+            }
+
+            _MemoryButtonOffsetGraph = graph;
+            _MemoryButtonOffsetGraph.GraphRectangleResized += Graph_GraphRectangleResized;
+
+            // A graph that was visible all along may not resize again soon, so its offset is taken
+            // at once. Without a plotting area there is nothing to measure until the first resize.
+            if (isReplacement && graph.GraphRectangle.Height > 0) {
+                ApplyMemoryButtonBottomOffset(graph);
+            }
         }
         #endregion
 
@@ -217,6 +264,10 @@
             _UpperGraphsViewModel.IsActive = false;
             _UpperGraphsViewModel = newUpperGraphsViewModel;
 
+            // The new instrument may show other graphs. This must follow the assignment above, so
+            // that a changed memory button offset reaches the new model.
+            UpdateGraphLayout();
+
             if (State.SupportedSide.IsSideIncluded(Side.Right)) {
                 RightGraph.Title.Value = State.GetInstrumentName(Side.Right);
             }
@@ -403,6 +454,8 @@
             _IsDecorated = true;
 
             _UpperGraphsViewModel.IsActive = true;
+            // The state may have changed while the view was hidden.
+            UpdateGraphLayout();
             // The view is shown only after its DataContext is set, which keeps partial data off
             // the screen.
             _UpperGraphsView.DataContext = _UpperGraphsViewModel;
